Characters in the camp go back to their very first dialogue as soon as they have told the last one, so an introduction gets spoken again to a player who has long since heard it. It should be possible to choose, for each character in the inspector, what happens once all its dialogues have been told: start over as today, stay on the last dialogue, or go on with a random one that is never the same twice running. The first run must always follow the written order, and characters nobody touches must keep starting over.

When the camp view reaches a character, Reached asks Hermes for its dialogues and takes the one at m_dialogueIndex % dialogues.Count, then moves the counter on. The modulo is the entire policy. It tells the dialogues in their written order and, when they run out, wraps round to the first. Nothing on the component lets a designer say otherwise, so a character whose first dialogue is a greeting greets the player anew after every full round.

With three dialogues, the counter runs 0, 1, 2, 3, 4 over five talks, and the present expression gives dialogues 0, 1, 2, 0, 1. The fourth talk is the awkward one: the player has heard everything and is handed the opening again. For a character with small talk only, that is fine. For one whose dialogues build on each other, it breaks the sequence.

I want the choice to sit on the component as a public field, next to the camp, tag and bubble references that are already public there. An extra parameter on Setup is the other obvious place, but Setup is called with an ID and a facing, and the order is neither of those. It is a matter of how a character's text is written, which a designer should be able to tune without touching the camp code. A public enum field gives a drop-down in the inspector and leaves every existing call as it is.

Three values cover the need. Loop is the present behaviour, and it comes first in the enum and is also the field's initial value, so a character already placed in a scene without a stored choice starts over exactly as now. HoldLast stays on the final dialogue. Shuffle draws at random. I considered a number saying how many opening dialogues are told only once, but it would have to be kept in step with the text of each character, and it offers no variety once the remaining dialogues start to cycle.

All three share the first run. As long as m_dialogueIndex is below the number of dialogues, the modulo yields the counter itself, so the written order holds whatever the setting. Only when the counter has reached the count does the order matter. This is deliberate for Shuffle as well: a random draw on the very first talk could open with a dialogue that assumes the player already knows the character. It also means every dialogue is heard at least once before any repeats.

For the same three dialogues, HoldLast gives 0, 1, 2, 2, 2. Shuffle gives 0, 1, 2 and then draws. On the fourth talk the last one told is 2, so Random.Range(0, 2) yields 0 or 1 and neither needs shifting. If that draw is 0, the fifth talk again draws 0 or 1, and since both are at or above the last index they are moved up to 1 or 2. So the dialogue just told is stepped over and the others stay equally likely, with no need to redraw until something different comes up.

That step needs to know which dialogue was told last, and after the first run the counter no longer says so under Shuffle. A second private field, m_lastDialogue, keeps it, written on each pick. Its starting value of 0 is never relied on, because a random draw only happens when the counter has reached a count of at least one, which means an earlier pick has already set it.

Two sizes of list need care. With a single dialogue there is no other to step to, so the draw is a plain Random.Range(0, 1), which is 0, and the character repeats its only dialogue. The list is also fetched afresh on every talk for the language in use, and it is conceivable that another language has fewer entries. If the last index then lies beyond the list, there is nothing to step over and a plain draw over the whole list is right; without that check the stepping would never shift anything and the final dialogue could never come up. A character with no dialogues never gets as far as the pick, so neither the modulo nor the draw sees a count of zero, and its counter stays put as it does now.

The choosing moves out of Reached into a small method of its own, with the random draw in another, so that Reached only says that a dialogue is picked. The comment there says each talk goes on with the next dialogue, which is not true for a character that holds its last one, so it has to be reworded, and so does the class comment.

A test should pin the default first: with three dialogues and the field untouched, the fourth talk is the first dialogue again. With HoldLast the fourth and fifth talks should both be the third dialogue. For Shuffle, the first three talks should follow the written order, and over many further talks no dialogue should directly follow itself while all three still turn up. A character with a single dialogue should keep repeating it under every setting.

@@ -2,14 +2,24 @@
 using System.Collections.Generic;
 
 // A character (or a thing such as the storage or the board) standing in the camp. Once the camp view has
-// reached it (CampMover), it speaks its next dialogue line by line, then opens what its act type names.
+// reached it (CampMover), it speaks a dialogue line by line, then opens what its act type names. Which
+// dialogue that is follows m_dialogueOrder.
 public class NPC : MonoBehaviour
 {
+    // What the NPC tells once it has told all its dialogues. The first run always keeps the written order.
+    public enum DialogueOrder
+    {
+        Loop,       // Start over with the first dialogue
+        HoldLast,   // Stay on the last dialogue
+        Shuffle,    // Any dialogue, but never the same one twice running
+    }
+
     public Camp                     m_camp;
     public GameObject               m_tag;
     public UILabel                  m_tagLabel;
     public GameObject               m_lineBubble;
     public UILabel                  m_lineLabel;
+    public DialogueOrder            m_dialogueOrder     = DialogueOrder.Loop;
 
     private string                  m_ID                = string.Empty;
     private NPCData                 m_npcData;
@@ -18,7 +28,8 @@
 
     private List<NPCLine>           m_lines             = new List<NPCLine>();
     private int                     m_lineIndex         = 0;
-    private int                     m_dialogueIndex     = 0;
+    private int                     m_dialogueIndex     = 0;    // Counts the dialogues told so far
+    private int                     m_lastDialogue      = 0;    // The dialogue told most recently
 
     public void Setup(string ID, UnitDefine.UnitFacing facing)
     {
@@ -77,12 +88,11 @@
     {
         SetFacing(viewPosition.x < transform.position.x ? UnitDefine.UnitFacing.Left : UnitDefine.UnitFacing.Right);
 
-        // Each talk goes on with the next dialogue of the NPC
+        // Each talk tells one dialogue of the NPC
         List<List<NPCLine>> dialogues = Hermes.GetNPCLines(GameDef.UsingLanguage, m_ID);
         if (dialogues.Count > 0)
         {
-            m_lines = dialogues[m_dialogueIndex % dialogues.Count];
-            ++m_dialogueIndex;
+            m_lines = dialogues[PickDialogue(dialogues.Count)];
         }
         else
         {
@@ -99,6 +109,38 @@
         {
             m_camp.OpenUI(m_npcData.m_actType);
         }
+    }
+
+    // Chooses the dialogue of this talk among count (at least one) and remembers it as told.
+    private int PickDialogue(int count)
+    {
+        int index = m_dialogueIndex % count;
+
+        // The order only matters once every dialogue has been told
+        if (m_dialogueIndex >= count)
+        {
+            if (m_dialogueOrder == DialogueOrder.HoldLast)
+                index = count - 1;
+            else if (m_dialogueOrder == DialogueOrder.Shuffle)
+                index = RandomDialogue(count);
+        }
+
+        ++m_dialogueIndex;
+        m_lastDialogue = index;
+        return index;
+    }
+
+    private int RandomDialogue(int count)
+    {
+        // Nothing to step over with a single dialogue, or when the list has become shorter
+        if (count == 1 || m_lastDialogue >= count)
+            return Random.Range(0, count);
+
+        // Draw among the other dialogues by stepping over the last one told
+        int index = Random.Range(0, count - 1);
+        if (index >= m_lastDialogue)
+            ++index;
+        return index;
     }
 
     public void NextLine()
